The removal dialog leaves its confirm button greyed out without saying why. Someone who types "remove", or "REMOVE" with a trailing space, sees no sign that capitals or stray spaces are the problem. When permanent removal is unsupported, the box still accepts text although nothing typed there can work. Please have the dialog explain, as the text changes, what still keeps the button disabled, in a way that also reaches assistive technology, and stop it accepting text when removal is unavailable. What counts as a valid confirmation must stay exactly as strict as today.

The dialog asks for a typed word and compares it ordinally with "REMOVE". On every text change the handler sets ConfirmRemoveButton.IsEnabled from _supportsPermanentRemoval and that comparison, and the click handler repeats both conditions before setting DialogResult to true. The strictness is deliberate, and the comment in the handler names "remove" and "REMOVE " as inputs that leave the button disabled. What the code never does is pass that knowledge to the person typing. The only signal is a button that stays grey.

A trailing space is the worst case, because the box then looks correct. The text reads REMOVE, the button is disabled, and nothing in the handler distinguishes that from an empty box. The unsupported case is awkward in another way: the constructor disables the button and the field makes both gates fail for good, yet these lines leave the text box alone. A user can type the exact word and still get nowhere.

The tempting shortcut is to relax the comparison by trimming or ignoring case. I reject that. The action is destructive, and the callers put ConfirmationText straight into a RemoveGamePayload, so a loosely matched string would travel onward as typed and would probably be refused on the receiving side. Normalising the property instead would make the window claim the user typed something they did not. The rule should stay as it is and the dialog should explain it.

For the place to explain it, I consider appending a line to RemovalDetailText. That would mix changing feedback into the static description of what is deleted, and the text would reflow while the user types, in a layout I would first have to check for room. Tooltips on the button and the box suit this better: they take no space and sit on the control that raises the question. WPF does not show a tooltip on a disabled control by default, so I have to set ToolTipService.SetShowOnDisabled for both. A tooltip alone is weak for screen reader users, so the same sentence also goes into the automation help text of the box, which needs the System.Windows.Automation namespace.

The hint has to agree with the gate, so I want one definition of a complete confirmation. A private property, IsConfirmationComplete, combines the support flag with the ordinal comparison, and the text-change handler, the click handler and the hint all read it. The word itself becomes a constant, since the hints quote it too. The click handler keeps its own check; it simply asks the property, and when the answer is no it still returns without setting DialogResult.

The order of the hint checks matters. Unsupported removal comes first, because no advice about typing helps there. A complete confirmation gives null, which clears both tooltips. Next I trim the typed text for diagnosis only: if the trimmed text equals the word ordinally, the fault is surrounding whitespace; if it matches only when case is ignored, the fault is capitals. Since "remove " has both faults, the capitals message also mentions spaces, so one reading is enough to fix it. Everything else, including an empty box and a partial word, gets the general instruction.

Taking "REMOVE " with support switched on, the present comparison is false and the button is disabled with no explanation. Under the new code the button is still disabled, and both tooltips read "Delete the spaces before or after REMOVE." Taking "remove", the button is again disabled in both versions, but now the hint is "Type REMOVE in capital letters, with no spaces around it." With exactly "REMOVE" the button is enabled as before and the tooltips are gone.

There are a few details to get right. The help text must not be null, so a missing hint becomes an empty string there, while ToolTip takes null happily. The hint must also be set once in the constructor, because no text change has happened when the window opens. Disabling the box when removal is unsupported leaves ConfirmationText readable, so callers still compile and read it as they do now. If the markup already gives these controls a tooltip or help text, the new values replace it, and that still has to be checked.

A test should pin the gate first: only "REMOVE" with support enables the button, while "remove", "REMOVE " and an empty box do not. It should then check the hint for each of those inputs, that the hint clears on an exact match and returns when a character is deleted, and that an unsupported window opens with the box disabled and the unavailable hint in place. Such a test needs an STA thread, since it constructs a real WPF window.

@@ -3,9 +3,12 @@
  * arguments: either a list of what will be deleted or a reason why removal is unavailable. The
  * confirm button starts disabled and is enabled on each text change only when removal is supported
  * and the box holds exactly "REMOVE". The click handler checks the same condition again before
- * closing with a true DialogResult, and Cancel closes with false.
+ * closing with a true DialogResult, and Cancel closes with false. Tooltips on the box and the
+ * confirm button say what still keeps the button disabled, and the box itself is disabled when
+ * removal is not supported.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 
 namespace Peldedex.Desktop;
@@ -13,7 +16,12 @@
 public partial class RemoveGameWindow : Window
 {
     /// <summary>
-    /// Fixed at construction; both the text-change gate and the click gate read it.
+    /// The word that has to be typed, compared ordinally and quoted in the hints.
+    /// </summary>
+    private const string ConfirmationWord = "REMOVE";
+
+    /// <summary>
+    /// Fixed at construction; the confirmation check and the hint both read it.
     /// </summary>
     private readonly bool _supportsPermanentRemoval;
     public RemoveGameWindow(
@@ -51,6 +59,12 @@
                 : unavailableReason;
         // Starts disabled, so confirmation needs an explicit text change that matches.
         ConfirmRemoveButton.IsEnabled = false;
+        // No typed text can confirm an unsupported removal, so the box does not invite any.
+        ConfirmationTextBox.IsEnabled = supportsPermanentRemoval;
+        // WPF hides tooltips on disabled controls by default, which is when these are needed.
+        ToolTipService.SetShowOnDisabled(ConfirmRemoveButton, true);
+        ToolTipService.SetShowOnDisabled(ConfirmationTextBox, true);
+        UpdateConfirmationHint();
     }
 
     public string ConfirmationText => ConfirmationTextBox.Text;
@@ -59,16 +73,54 @@
     {
         // The comparison is ordinal and case-sensitive: "remove" or "REMOVE " leaves the button
         // disabled.
-        ConfirmRemoveButton.IsEnabled = _supportsPermanentRemoval &&
-            string.Equals(ConfirmationTextBox.Text, "REMOVE", StringComparison.Ordinal);
+        ConfirmRemoveButton.IsEnabled = IsConfirmationComplete;
+        UpdateConfirmationHint();
+    }
+
+    private bool IsConfirmationComplete => _supportsPermanentRemoval &&
+        string.Equals(ConfirmationTextBox.Text, ConfirmationWord, StringComparison.Ordinal);
+
+    private void UpdateConfirmationHint()
+    {
+        string? hint = DescribeMissingConfirmation();
+        ConfirmRemoveButton.ToolTip = hint;
+        ConfirmationTextBox.ToolTip = hint;
+        // The help text property rejects null, unlike ToolTip.
+        AutomationProperties.SetHelpText(ConfirmationTextBox, hint ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Says what still keeps the confirm button disabled, or returns null when nothing does.
+    /// </summary>
+    private string? DescribeMissingConfirmation()
+    {
+        if (!_supportsPermanentRemoval)
+        {
+            return "Permanent removal is currently unavailable.";
+        }
+
+        if (IsConfirmationComplete)
+        {
+            return null;
+        }
+
+        // Trimmed only to find the mistake; the confirmation itself is never normalized.
+        string trimmed = ConfirmationTextBox.Text.Trim();
+        if (string.Equals(trimmed, ConfirmationWord, StringComparison.Ordinal))
+        {
+            return $"Delete the spaces before or after {ConfirmationWord}.";
+        }
+
+        return string.Equals(trimmed, ConfirmationWord, StringComparison.OrdinalIgnoreCase)
+            ? $"Type {ConfirmationWord} in capital letters, with no spaces around it."
+            : $"Type {ConfirmationWord} to enable permanent removal.";
     }
 
     private void ConfirmRemoveButton_Click(object sender, RoutedEventArgs e)
     {
         // If either condition fails, the handler returns without setting DialogResult, so the
         // window stays open.
-        if (!_supportsPermanentRemoval ||
-            !string.Equals(ConfirmationTextBox.Text, "REMOVE", StringComparison.Ordinal))
+        if (!IsConfirmationComplete)
         {
             return;
         }
